In the list of auto-mapped delegates, disabled user accounts show the same icon as active ones, although a separate icon for disabled users exists. Show that icon for disabled users so administrators can spot delegates whose accounts are switched off.

In dataGridView1_CellFormatting the "user" case already chooses between two images: it tests UacFlags against 0x0002 and assigns Basis.Disuser when the bit is set. But UacFlags is a local that starts at 0 on every call, and nothing gives it the account's real flags before that test. The disabled branch can therefore never run. An account with userAccountControl 514 is formatted with 0, and so is one with 512, so both miss Basis.Disuser.

The flags have to come from the directory entry, which the load loop already holds as User2. I read userAccountControl there and keep it in a Hashtable keyed by distinguished name, then look it up in the "user" case. With that, 514 & 0x0002 gives 2 and selects Basis.Disuser, while 512 gives 0 and falls through as before. Binding to the directory again from the formatting handler would repeat a lookup for each painted cell. Keying by row index would go wrong if the rows are ever reordered, and putting the number in a grid column would change what the user sees.

Groups and contacts normally carry no userAccountControl, so only an int value is stored, and a missing entry counts as 0. A user whose flags cannot be read thus keeps the ordinary icon. Convert.ToString turns an empty name cell into an empty string, so the lookup does not fail on a null key. The read sits in the same try as the row building and uses the same property access as objectclass, so I expect no new reason for a row to be skipped. It still has to be checked that the entry returned by cyleZo.DireGC exposes the attribute; a global catalog normally does.

frmEditExchange only constructs the form with a user, and the constructor is untouched. A test should pin down a disabled user, an enabled user and a user without the attribute, expecting Basis.Disuser only for the first. MailboxTests reads a section of text for this form, so it is worth checking whether that text includes the icon. The comments that describe the icon as depending on the class alone need to mention the flags too.

@@ -2,7 +2,8 @@
  * Lists the directory objects named in a given entry's msExchDelegateListBL attribute in a
  * read-only grid. The constructor stores the entry, and Load reads each attribute value, looks it
  * up through cyleZo.DireGC and adds a row with display name, canonical name, distinguished name
- * and object class. CellFormatting then fills the icon column from the class text in column 4.
+ * and object class. CellFormatting then fills the icon column from the class text in column 4
+ * and, for users, from the account flags remembered during Load.
  * Entries whose lookup or row building throws are skipped without notice, so the grid can hold
  * fewer rows than the count shown in the status bar.
  */
@@ -130,6 +131,14 @@
 
 				try
 				{
+					// CellFormatting needs the account flags to tell disabled users apart; objects
+					// without the attribute are not recorded.
+					object uac = User2.Properties["userAccountControl"].Value;
+					if (uac is int)
+					{
+						uacByDn[User2.Properties["distinguishedName"].Value.ToString()] = uac;
+					}
+
 					// For foreign security principals the name comes from clsResExt.ResolveName
 					// instead of the Name property.
 					if ((string)User2.Properties["objectclass"][User2.Properties["objectclass"].Count - 1] == "foreignSecurityPrincipal")
@@ -158,16 +167,18 @@
 
 		}
 
+		// userAccountControl values by distinguished name, filled in Load.
+		private Hashtable uacByDn = new Hashtable();
+
 		/// <summary>
 		/// Runs only for column 0 of data rows and picks an image from the class name in column 4;
-		/// unknown classes get Basis.objectico.
+		/// disabled users get their own image, unknown classes get Basis.objectico.
 		/// </summary>
 		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// image column
 			if (e.ColumnIndex == 0 && e.RowIndex >= 0)
 			{
-				int UacFlags = 0;
 				string str = (string)dataGridView1[4, e.RowIndex].Value;
 				// A null class cell leaves the formatted value unchanged.
 				if (dataGridView1[4, e.RowIndex].Value != null)
@@ -180,6 +191,9 @@
 					switch (str)
 					{
 						case "user":
+							// Column 3 holds the distinguished name the flags are stored under.
+							object uac = uacByDn[Convert.ToString(dataGridView1[3, e.RowIndex].Value)];
+							int UacFlags = uac == null ? 0 : (int)uac;
 							if ((UacFlags & 0x0002) > 0)
 							{
 								e.Value = Basis.Disuser;
